Saving the settings accepts timing values that make no sense. A popup delay of "0" or "-5" is stored as it is. Text that is not a number only produces the generic "error occurred while saving" window. With no polling frequency selected, a zero-minute interval is saved. Save should refuse these values with a plain message saying what to fix, and leave the configuration unchanged.

In btnSave_Click the popup delay comes from int.Parse(txtPopupDelay.Text) multiplied by 1000, and the polling interval comes from cmbPollFrequency.SelectedIndex + 1. Both happen late in the handler. By then _stackWatcherConfig has been reloaded from storage and its proxy fields already overwritten. Non-numeric text throws there and ends in the catch, which shows the generic save error window. The user learns only that saving failed, not which field was wrong.

Numeric values pass straight through. "0" gives a zero PopupDelay, and "-5" gives a negative one that later becomes a negative balloon timeout. A very large number such as "3000000" wraps when multiplied by 1000. The combo has a similar gap: with no selection, SelectedIndex is -1 and the existing comment admits this gives 0 minutes. That zero interval is saved and, when accounts are configured, handed to a new requestor.

I want both checks at the very top of the try, before SWConfig.LoadConfiguration replaces _stackWatcherConfig. That way a refused save touches neither the stored nor the in-memory config. I use int.TryParse instead of catching the parse exception, so the rule lives in one readable condition. The delay must be at least 1 and at most int.MaxValue / 1000, which is 2147483, so the later multiplication can never overflow. The polling frequency only needs a selection.

For feedback I use MessageBox.Show, as the user search already does when no site is chosen. This is a correction the user can make, not an error, so the error window, which disables the main window, is the wrong tool. Each check returns from the handler, so nothing further runs. That includes SaveConfiguration and the requestor restart. The later popup delay line then reuses the validated popupSeconds instead of parsing again. The two comments that describe the old failure paths, the throwing parse and the 0-minute result, become false and need rewording.

Examples: with txtPopupDelay "abc", today the save ends in the error window with the parse message as detail. With the change, a message asks for a whole number of seconds from 1 to 2147483 and nothing is saved. With "5" and the fifth frequency entry selected, both versions store 5000 ms and 5 minutes. With "5" and no frequency selected, today 0 minutes is saved and a requestor may start. Now a message asks the user to choose how often to poll, and the config is untouched.

Loading is unchanged, so a stored one-hour interval still loads with nothing selected. The next save then asks for a selection instead of silently writing 0. Tests should pin down several cases. "0", "-1", "abc" and "2147484" must be refused. "1" and "2147483" must be accepted. A missing frequency selection must block saving, and a refused save must leave _stackWatcherConfig the same object.

@@ -493,6 +493,21 @@
         {
             try
             {
+                // The timing settings are checked before anything is loaded or changed, so a
+                // refused save leaves both the stored and the in-memory config untouched. The
+                // upper bound keeps the conversion to milliseconds below from overflowing.
+                int popupSeconds;
+                if (!int.TryParse(txtPopupDelay.Text, out popupSeconds) || popupSeconds < 1 || popupSeconds > int.MaxValue / 1000)
+                {
+                    MessageBox.Show("Please enter the popup delay as a whole number of seconds, from 1 to " + (int.MaxValue / 1000) + ".");
+                    return;
+                }
+                if (cmbPollFrequency.SelectedIndex < 0)
+                {
+                    MessageBox.Show("Please select how often to poll for notifications.");
+                    return;
+                }
+
                 // Starts from the stored config instead of the in-memory one, so edits not yet
                 // saved are dropped, while values persisted elsewhere, such as AllSites from
                 // LoadSESites, are kept.
@@ -529,11 +544,10 @@
                 _stackWatcherConfig.ProxyPassword = txtProxyPassword.Password;
                 _stackWatcherConfig.ProxyUrl = txtProxyAddress.Text;
                 _stackWatcherConfig.ProxyUsername = txtProxyUsername.Text;
-                // The text is whole seconds: "5" gives 5000 ms. Text that is not an integer throws
-                // before SaveConfiguration, so nothing is saved and the error window shows.
-                _stackWatcherConfig.PopupDelay = new TimeSpan(0, 0, 0, 0, int.Parse(txtPopupDelay.Text) * 1000);
-                // The reverse of the mapping in Window_Initialized: index 4 gives 5 minutes. With
-                // no selection the index is -1, which gives 0 minutes.
+                // The text is whole seconds, already checked above: "5" gives 5000 ms.
+                _stackWatcherConfig.PopupDelay = new TimeSpan(0, 0, 0, 0, popupSeconds * 1000);
+                // The reverse of the mapping in Window_Initialized: index 4 gives 5 minutes. A
+                // selection is required above, so this never gives 0 minutes.
                 int min = cmbPollFrequency.SelectedIndex + 1;
                 TimeSpan pollFrequency = new TimeSpan(0,min, 0);
                 _stackWatcherConfig.PollingFrequency = pollFrequency;
